Switching a group of lights on or off is written out as a separate loop each time in SetStatusLight, SetBonusCountLight and Reset, and the loops differ in style and in how they bound the array. Have the rule for which lights in a group are lit stated once, so that these methods cannot drift apart. What the screen shows must not change.

Four loops here do the same job. Case 0 of SetStatusLight walks mUI_StatusLight and turns every entry off. SetBonusCountLight walks mUI_CountLight and, through an if/else, turns on the entries below vIndex and turns off the rest. Reset has two more loops that turn off mUI_BetButtonGreen and mUI_BetNumber. They also disagree on the bound: the green buttons are cleared up to Const_Island.MAX_BET, while the other three use the length of the array they touch. Anyone changing how a group is cleared has to find all four and notice that difference.

The if/else in SetBonusCountLight is already the general form. Its branches differ only in the boolean they pass, so the condition i < vIndex can be that boolean. Turning everything off is then the same operation with a count of zero. I therefore want one private method that takes an array and a count, and all four loops become calls to it. A helper that only hides a whole array would be the other obvious choice, but it would leave the bonus lights with their own loop and the rule would still live in two places. I leave the other indices of SetStatusLight alone, because index 1 depends on the slot status and is not a plain count.

Take five count lights as an example. With vIndex 2, the present loop passes true for indices 0 and 1 and false for 2, 3 and 4; the shared method evaluates i < 2 and passes the same five values in the same order. With vIndex 0, no index is below zero, so every light goes off in both versions. A byte of 200 is above every index, so all five light up, which is what the existing comment promises. The byte widens to int implicitly, so the public signature stays as it is.

The one spot that needs care is the green buttons, whose bound moves from Const_Island.MAX_BET to the array's own length. The array is probably created with that same constant, in which case the range is identical, but that is worth confirming where it is allocated. Using the length is the safer bound in any case, since it cannot run past the end of the array. Reset still finishes with SetStatusLight (0), so the order of clearing is kept: green buttons, bet numbers, then status lights.

OIslandSlot calls SetBonusCountLight with RegBonusNum and with 0, and also calls Reset and SetStatusLight(0); none of those calls needs to change. A test should pin the active flags of the count lights for 0, a middle value, the exact length and a value above it. It should also light every green button, bet number and status light, call Reset, and check that all three groups are off.

@@ -238,9 +238,7 @@
     public void SetStatusLight (int vIndex) {
         switch (vIndex) {
         case 0:
-            for (int i=0; i<mUI_StatusLight.Length; i++) {
-                mUI_StatusLight [i].SetActive (false);
-            }
+            SetActiveCount (mUI_StatusLight, 0);
             break;
         case 1:
             // Only index 1 depends on the slot status. Indices outside 0 to 3 change nothing.
@@ -263,12 +261,16 @@
         // vIndex is how many lights, counted from the first, stay lit. For example, 2 lights
         // indices 0 and 1 and turns the rest off, 0 turns every light off, and a value at or above
         // the array length lights them all.
-        for (int i=0; i<mUI_CountLight.Length; i++) {
-            if (i < vIndex) {
-                mUI_CountLight [i].SetActive (true);
-            } else {
-                mUI_CountLight [i].SetActive (false);
-            }
+        SetActiveCount (mUI_CountLight, vIndex);
+    }
+    
+    /// <summary>
+    /// Shows the first vCount objects of a group and hides the rest. A count of 0 hides them all.
+    /// </summary>
+    void SetActiveCount (GameObject[] vObjs, int vCount)
+    {
+        for (int i=0; i<vObjs.Length; i++) {
+            vObjs [i].SetActive (i < vCount);
         }
     }
     
@@ -308,12 +310,8 @@
     {
         // Reset clears the green buttons, bet numbers and status lights. It leaves the shell,
         // chance, fish, count lights and flash object as they are.
-        for (int i=0; i<Const_Island.MAX_BET; i++) {
-            mUI_BetButtonGreen [i].SetActive (false);
-        }
-        for (int i=0; i<mUI_BetNumber.Length; i++) {
-            mUI_BetNumber [i].SetActive (false);
-        }
+        SetActiveCount (mUI_BetButtonGreen, 0);
+        SetActiveCount (mUI_BetNumber, 0);
         SetStatusLight (0);	
     }
 
